The separator control can only draw solid lines. Many layouts want a dashed or dotted rule instead, for a softer divider between form sections or a "cut here" style break. Today the only way to get one is to subclass the control or paint over it. The control already lets designers pick the colour, the width and the orientation from the property grid. It should also offer a choice of dash pattern there, applied to both the main line and its companion. Existing separators must keep drawing exactly as they do now unless someone opts in.

Right now the paint override computes the companion colour with ColorHelper.GetColor and then draws two lines. Each line gets its own freshly constructed Pen, built only from a colour and _lineWith. Nothing else about the stroke can be configured, so every pen is solid. The control already exposes LineColor, LineWith and Orientation through the designer, all under the "附加属性" category. A dash pattern is the obvious missing stroke option next to them.

GDI+ already has the vocabulary for this in System.Drawing.Drawing2D.DashStyle: Solid, Dash, Dot, DashDot, DashDotDot and Custom. A Pen takes it through its DashStyle property. So the feature is a new public LineStyle property of that enum type, backed by a field that starts at DashStyle.Solid. It follows the same pattern as the other three properties: store the value, then Invalidate. It gets a DefaultValue of Solid so the designer does not serialize it for existing forms, plus a Description and the same Category so it sits with its siblings. The file needs a using for System.Drawing.Drawing2D.

I considered a simple boolean for "dashed or not", or a custom enum of my own. The framework enum already covers the useful patterns and is what a WinForms developer expects to see in the property grid. A boolean would need a second option the moment someone asks for dots. I also considered applying the style only to the main line and leaving the companion solid. The companion exists to give the main line a two-tone look, so a solid shadow under a dashed line would look like a rendering error. Both pens get the same style.

DashStyle.Custom is the awkward member. It only makes sense together with a DashPattern array, and this control has no way to supply one. Rather than pass Custom to the pen and depend on whatever default pattern GDI+ picks, the paint code maps Custom to Solid before building the pens. The property still stores exactly what the caller set, so reading it back gives Custom. Only the drawing falls back to solid.

Since the pens now need a property set after construction, I build each one once, with an object initializer inside a using statement, before the orientation branch. Both branches then share them. As a side effect the pens are disposed after each paint, where today each paint leaks two Pen handles to the finalizer. That isn't the goal, but writing it this way is no more work than the leaky version. The drawing coordinates stay exactly as they are: the main line sits at Height / 2 or Width / 2, and the companion is one pixel below or to the right. In horizontal mode the companion still starts at x 1.

One consequence follows from that x 1 start. When a dashed style is chosen, the horizontal companion's pattern begins one pixel later than the main line's. Its dashes are therefore shifted one pixel to the right as well as one pixel down, which reads as a diagonal shadow on each dash. I'm leaving that alone: it matches how the solid companion already behaves, and changing the start point would alter how every existing horizontal separator looks. In vertical mode both lines start at y 0, so their dashes line up.

The existing separator in the example program is 540 by 4 with LineColor Gray. It never sets LineStyle, so the field stays Solid. That call draws a solid gray line from (0, 2) to (540, 2) and the GetColor companion from (1, 3) to (540, 3). This is the same as today, since Height / 2 is 2 and Height / 2 + 1 is 3. If the same control has LineStyle set to Dash, the same two lines are drawn over the same coordinates, now with the standard GDI+ dash pattern. That pattern has dash and gap lengths in multiples of the pen width, so at LineWith 1 the dashes are a few pixels long with one-pixel gaps. At a larger LineWith the dashes and gaps scale up with it. Setting LineStyle to Custom draws solid lines again.

The header comment at the top of the file describes what the control paints, so it gets a sentence about both lines using the chosen dash pattern, solid by default. The comment in OnPaint says that only the two lines are drawn. That is still true, but it should mention that both use LineStyle and that Custom is drawn as solid, so the fallback isn't mistaken for a bug.

A test should cover a few things. A new control reports DashStyle.Solid, and drawing it into a bitmap gives the same pixels as before for a horizontal and a vertical instance. With Dash, some pixels along y = Height / 2 are background rather than LineColor. Custom renders identically to Solid but still reads back as Custom. Changing LineStyle should invalidate the control just as changing LineColor does.

@@ -1,10 +1,12 @@
 /*
  * Paints a PictureBox as a two-tone separator: a LineColor line across the middle, horizontal or
  * vertical per Orientation, and a second line one pixel below or right of it. The second line's
- * colour comes from ColorHelper.GetColor applied to LineColor.
+ * colour comes from ColorHelper.GetColor applied to LineColor. Both lines are stroked with the
+ * dash pattern chosen by LineStyle, which is solid by default.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using Widgets.Helpers;
 
@@ -29,6 +31,7 @@
         Orientation _orientation;
         Color _lineColor = Color.FromArgb(150, 150, 150);
         int _lineWith = 1;
+        DashStyle _lineStyle = DashStyle.Solid;
 
         [DefaultValue(typeof(Color)), Description("线条颜色"), Category("附加属性")]
         public Color LineColor
@@ -63,21 +66,38 @@
             }
         }
 
+        [DefaultValue(typeof(DashStyle), "Solid"), Description("线条样式"), Category("附加属性")]
+        public DashStyle LineStyle
+        {
+            get { return this._lineStyle; }
+            set
+            {
+                this._lineStyle = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so the PictureBox image is not drawn and Paint handlers
             // are not raised; only these two lines are drawn, and in horizontal mode the second
-            // line starts at x 1.
+            // line starts at x 1. Both lines use LineStyle; Custom has no dash pattern to go with
+            // it here, so it is drawn as solid.
             Color gzColor = ColorHelper.GetColor(_lineColor, 0, 35, 50, 50);
-            if (_orientation == Orientation.Horizontal)
+            DashStyle dashStyle = _lineStyle == DashStyle.Custom ? DashStyle.Solid : _lineStyle;
+            using (Pen linePen = new Pen(_lineColor, _lineWith) { DashStyle = dashStyle })
+            using (Pen gzPen = new Pen(gzColor, _lineWith) { DashStyle = dashStyle })
             {
-                e.Graphics.DrawLine(new Pen(_lineColor, _lineWith), new Point(0, this.Height / 2), new Point(this.Width, this.Height / 2));
-                e.Graphics.DrawLine(new Pen(gzColor, _lineWith), new Point(1, this.Height / 2 + 1), new Point(this.Width, this.Height / 2 + 1));
-            }
-            else
-            {
-                e.Graphics.DrawLine(new Pen(_lineColor, _lineWith), new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height));
-                e.Graphics.DrawLine(new Pen(gzColor, _lineWith), new Point(this.Width / 2 + 1, 0), new Point(this.Width / 2 + 1, this.Height));
+                if (_orientation == Orientation.Horizontal)
+                {
+                    e.Graphics.DrawLine(linePen, new Point(0, this.Height / 2), new Point(this.Width, this.Height / 2));
+                    e.Graphics.DrawLine(gzPen, new Point(1, this.Height / 2 + 1), new Point(this.Width, this.Height / 2 + 1));
+                }
+                else
+                {
+                    e.Graphics.DrawLine(linePen, new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height));
+                    e.Graphics.DrawLine(gzPen, new Point(this.Width / 2 + 1, 0), new Point(this.Width / 2 + 1, this.Height));
+                }
             }
         }
     }
